The list of cities available to the current user can only be narrowed by partner. When the result cap is set, cities late in the alphabet never appear and a caller has no way to reach them. Let callers optionally pass a search term that matches any part of the "city - UF" text, ignoring case, in both the sync and async versions. Calls without a term must behave as today.

Both GetListCidadesPorUsuario and GetListCidadesPorUsuarioAsync take only IDParceiro and hand it to PreparaSQLGetListCidadesPorUsuario. The query keeps active, non-eliminated locals, sorts on DESCRICAO and then appends the limit text. With a positive LimitResultados, that means the alphabetically first rows survive and everything after them is cut. Filtering the returned list in the caller does not help, because the missing cities never leave the database. The term therefore has to be part of the WHERE clause, where it acts before the cap.

I add an optional q as the last argument of both public methods and pass it to the shared helper, so the two versions cannot drift apart. Separate search methods would repeat this whole query for the sake of one condition. Since q defaults to null, existing source calls with only a partner still compile and mean the same thing, though assemblies that call these methods need a rebuild because the signatures change. The helper's own parameter is required, so neither public method can forget to forward the term.

The condition compares UPPER of the concatenated city and UF text with UPPER(@Q), using LIKE. I prefer this to uppercasing the term in C#, because the database then applies the same function to both sides, and any peculiarity it has with accented letters affects both equally. The term is bound as a parameter and surrounded by percent signs. A percent sign or underscore typed by the user still acts as a LIKE wildcard, which I accept for a search box. I repeat the concatenation rather than use the DESCRICAO alias, since a select alias is not generally usable in WHERE.

Take a user whose cities are Campinas - SP, Curitiba - PR and Santos - SP, with LimitResultados at 2. Today the call returns Campinas and Curitiba, and Santos is unreachable. With q as "sant", the bound pattern is "%sant%", only Santos - SP satisfies the condition, and it is returned within the same cap. With q as "- sp", Campinas and Santos come back, because the UF is part of the searched text. With q left out, the filter text is empty, Q is not bound, and the result is again Campinas and Curitiba.

A null, empty or whitespace-only term counts as no term, so a cleared search box shows the normal list instead of looking for literal spaces. The summary on the sync method lists the filters that both versions share, so it has to mention the text filter as well. Tests should pin down that a match beyond the cap is found, that case does not matter, that a blank term gives the same rows as no term, that the partner and term filters combine, and that the sync and async versions agree.

@@ -225,29 +225,39 @@
 
         /// <summary>
         /// Sync entry point. It shares PreparaSQLGetListCidadesPorUsuario with the async version,
-        /// so both apply the same partner, local and limit filters.
-        /// </summary>
-        public List<Cidade> GetListCidadesPorUsuario(long? IDParceiro)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGetListCidadesPorUsuario(oSQL, IDParceiro);
+        /// so both apply the same partner, local, text and limit filters. The optional q matches
+        /// any part of the 'city - UF' text, ignoring case; a null or blank q does not filter.
+        /// </summary>
+        public List<Cidade> GetListCidadesPorUsuario(long? IDParceiro, string q = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListCidadesPorUsuario(oSQL, IDParceiro, q);
                 return oSQL.Open<Cidade>();
             }
         }
         /// <summary>
         /// Async twin of GetListCidadesPorUsuario, built from the same prepared SQL.
         /// </summary>
-        public async Task<List<Cidade>> GetListCidadesPorUsuarioAsync(long? IDParceiro)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGetListCidadesPorUsuario(oSQL, IDParceiro);
+        public async Task<List<Cidade>> GetListCidadesPorUsuarioAsync(long? IDParceiro, string q = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListCidadesPorUsuario(oSQL, IDParceiro, q);
                 return await oSQL.OpenAsync<Cidade>();
             }
         }
-        private void PreparaSQLGetListCidadesPorUsuario(interfaces.ISQLQuery oSQL, long? IDParceiro)
-        {
+        private void PreparaSQLGetListCidadesPorUsuario(interfaces.ISQLQuery oSQL, long? IDParceiro, string q)
+        {
+            string filtroCidade = "";
+            // The filter is part of the WHERE clause, so it narrows the rows before LIMIT cuts
+            // them. Both sides go through the database's UPPER, so they are compared alike.
+            if (!string.IsNullOrWhiteSpace(q))
+            {
+                filtroCidade = " AND UPPER(C.DESCRICAO || ' - ' || UF.SIGLA) LIKE UPPER(@Q) ";
+                oSQL.ParamByName["Q"] = "%" + q + "%";
+            }
+
             string limit = "";
             // LIMIT goes after ORDER BY, so it keeps the first rows of the already sorted list.
             if (LimitResultados > 0) { limit = $" LIMIT {LimitResultados}"; }
@@ -274,6 +284,7 @@
                              INNER JOIN ({SP_LOCALPORUSUARIO}) LOCALPORUSUARIO ON LOCALPORUSUARIO.IDLOCAL = L.IDLOCAL
                              WHERE L.ATIVO = 1 
                                AND L.ELIMINADO = 0 
+                               {filtroCidade}
                              ORDER BY DESCRICAO 
                              {limit}";
 
